After one failed account settings download, the services treat the settings as fresh for the whole ServerSettingsTtlMinutes window, so a brief outage can leave stale settings and policies in use for an hour. An empty answer counts as fresh too, as does moving to another server address with the same key. Such downloads should be tried again soon, backing off while they keep failing, and a changed address should trigger a download. A later retry may therefore throw again where failures are not tolerated. Callers should also be able to see how the latest automatic download ended and with which error.

ReadSettingsOnceAsync decides whether to download from two pieces of state: keySettingsRead, the key used last, and settingsWatch, the time since the last start. Both are updated before ReadSettingsAsync is awaited, and nothing corrects them afterwards. The comment there admits it: a failed download is not retried until the key changes or the window expires. So what is recorded is that a download was started, while the next call reads it as if the settings had arrived.

There are three ways to end up without new settings. The download can throw and the exception reaches the caller. It can throw and be swallowed in the catch block, when TolerateReadSettingsFailure is set and a one-time or persisted key exists. Or the parser reports IsEmpty, where a trace message is written and the method simply returns. In all three the window stays closed for ServerSettingsTtlMinutes, or 60 minutes when that policy is unset. The last two do not even tell the calling code that anything went wrong.

The address is a further gap. Only ResolvedApiKey is compared, so if the request settings change to another server while the key stays the same, the old server's download still counts. ReadSettingsAsync builds its target from GetUri("account"), so that URI is the natural thing to compare next to the key. I also consider the ServiceInfo snapshot that the upload state uses, but I don't know here which values it compares. If it covers anything the download itself updates, every download would invalidate itself. The URI is the narrower and safer choice.

The smallest remedy would be to clear keySettingsRead when a download fails. I reject it because every following call would then hit the server again, and while a server is down each of those calls could wait for a timeout. A fixed short delay is better, but during a long outage it keeps knocking at the same rate. A delay that starts at one minute, doubles with each failure and never exceeds the policy window recovers quickly from a hiccup and settles to today's rate in a long outage. It also needs no new policy name.

To know the outcome, the download has to report it. The overload that reads the response can return true when the settings are applied and false when the parse is empty; code that merely awaits it keeps working. The public ReadSettingsAsync keeps its signature and hands over to DownloadSettingsAsync, which returns a SettingsDownloadResult. A tolerated exception goes into that result and an untolerated one is still thrown. Saving happens afterwards under the same NoAutoSaveSettings condition, a flag that at least one uploader also consults itself.

The bookkeeping goes into a small SettingsDownloadTracker instead of more fields. It holds the key, the address, the clock, the number of failures in a row and the last result. IsDue takes the elapsed time as an argument, so the time rules can be tested without sleeping. UploaderServices exposes the latest result through LastSettingsDownload, with an outcome and, for a failure, the exception.

Take key "k1", an unset policy and a first download that fails at minute 0, with calls at minutes 2, 30 and 61. Under the present lines the calls at 2 and 30 find the same key and an elapsed time below 60, so they return without fetching, and only the call at 61 tries again. Under the new lines the failure count is 1 and the delay is one minute, so the call at minute 2 fetches. If that succeeds, the count returns to zero and the full 60 minutes run from there, so neither the call at 30 nor the one at 61 downloads again.

If the server stays down, the waits grow to 1, 2, 4, 8, 16 and 32 minutes, and the seventh is capped at 60. As a second example, suppose "k1" succeeds against one address and five minutes later the settings point at another address with the same key. Today the comparison of "k1" with "k1" and 5 against 60 yields no fetch. With the address tracked, IsDue is true at once, and Begin resets the failure count because those failures belonged to a different server.

One present quirk must survive. On a new instance keySettingsRead is null and the stopwatch has never run, so a null key leads to no download at all: null equals null and zero minutes is not above the limit. If the tracker said that a download that was never attempted is always due, callers without a key would suddenly run into the sign-in path. So a key equal to the stored one, with nothing attempted yet, still means not due, while an empty string differs from null and still triggers a download.

Building the address is the other trap. Today it happens only inside the download, so settings with an unusable address probably throw on the first call and are then left alone for the window. If the comparison let that exception escape, every call would throw. The comparison therefore uses null when the URI cannot be built, and the real exception still comes from the download, where it is recorded as a failure and follows the same growing delays.

Timing while a download runs matters as well. A second caller arriving mid-download currently gets the settings at once, because the key and the clock are already updated. Begin keeps that by marking the result as in progress, which uses the full window. On failure the clock restarts at the moment of failure; otherwise a request that takes two minutes to time out would already have used up its one-minute delay and the next caller would go straight back into the timeout. A successful download keeps counting from its start, as now.

Downloads can also overlap if the key changes while one is pending. The older one might finish last and overwrite a good result with its failure. Begin hands out an attempt number and Complete ignores any number that is no longer current. This is not locking; the present fields have none either, and I don't want to promise thread safety that the rest of the path probably lacks.

Some consequences are worth stating. When failures are not tolerated, ReadSettingsOnceAsync may now throw again after a minute, where today it stays quiet until the window ends; that follows from retrying. A policy of 0 still means a download on practically every call, since the cap wins over the first delay. If a server's answer changes the stored address, one additional download follows against the new address, which seems right. Direct calls to ReadSettingsAsync neither consult nor change the record, so they behave as they do now.

Tests should pin the tracker first: null key never attempted is not due, same key and address at 60 minutes is not due but just over is, a failure is due just after one minute, the delays double and stop at the window, a changed key or address is due immediately and a superseded attempt is ignored. On the service, a tolerated failure should leave LastSettingsDownload failed with the exception set, an empty parse should report the empty outcome with no error, and an untolerated failure should both throw and be recorded.

@@ -5,7 +5,8 @@
  * first use of a property. Request settings come from an override when one is set, and otherwise
  * from the settings provider's current settings; the API key and the cached upload state follow
  * the same choice. A typical call creates a request, passes it to SetRequest to add headers, then
- * reads it through ReadResponseAsync.
+ * reads it through ReadResponseAsync. Automatic settings downloads are tracked per key and server
+ * address, so that one that brought no settings is tried again sooner than one that did.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,14 @@
         private readonly IHttpsConfigurationService httpsService;
         private IHttpRequestServiceFactory requestFactory;
         /// <summary>
-        /// Measures the time since settings were last downloaded; together with keySettingsRead it
-        /// decides when ReadSettingsOnceAsync must fetch again.
-        /// </summary>
-        private readonly Stopwatch settingsWatch = new();
-        /// <summary>
-        /// API key used for the last settings download; a different key forces a new download.
-        /// </summary>
-        private string? keySettingsRead;
+        /// Relative path of the account settings on the server.
+        /// </summary>
+        private const string AccountPath = "account";
+        /// <summary>
+        /// Remembers the key, address, time and result of the last automatic settings download;
+        /// it decides when ReadSettingsOnceAsync must fetch again.
+        /// </summary>
+        private readonly SettingsDownloadTracker settingsDownload = new();
         /// <summary>
         /// Snapshot of the request settings that the cached upload state was built for, used only
         /// to detect that the settings changed.
@@ -190,11 +191,13 @@
         }
 
         /// <summary>
-        /// Downloads settings at most once per key and time window. A fetch happens when the
-        /// resolved key differs from the one last used, or when more than ServerSettingsTtlMinutes
-        /// have passed (60 if the policy is unset). Example: same key, 30 minutes elapsed, TTL 60
-        /// gives no fetch; 61 minutes gives a fetch. Non-updatable settings are returned without
-        /// fetching.
+        /// Downloads settings at most once per key, server address and time window. A fetch happens
+        /// when the resolved key or the account address differs from the one last used, or when more
+        /// than ServerSettingsTtlMinutes have passed (60 if the policy is unset). Example: same key
+        /// and address, 30 minutes elapsed, TTL 60 gives no fetch; 61 minutes gives a fetch. After a
+        /// failed or empty download the window is shorter: one minute at first, doubled with every
+        /// further failure and never longer than the TTL. Non-updatable settings are returned
+        /// without fetching.
         /// </summary>
         internal async Task<ISelveNorServiceRequestSettings> ReadSettingsOnceAsync()
         {
@@ -202,35 +205,72 @@
             if (!set.IsNotUpdateable)
             {
                 var key = set.ResolvedApiKey;
-
-                if (keySettingsRead != key
-                    || settingsWatch.Elapsed.TotalMinutes >
-                    (SettingsHelper.GetIntPolicySetting(set.Settings, "ServerSettingsTtlMinutes") ?? 60))
-                {
-                    // Key and timer are updated before the download, so a failed download is not
-                    // retried until the key changes or the window expires again.
-                    keySettingsRead = key;
-                    settingsWatch.Restart();
-                    await ReadSettingsAsync(set);
+                var address = GetAccountUriOrNull(set);
+                var timeToLive = TimeSpan.FromMinutes(
+                    SettingsHelper.GetIntPolicySetting(set.Settings, "ServerSettingsTtlMinutes") ?? 60);
+
+                if (settingsDownload.IsDue(key, address, timeToLive, settingsDownload.Elapsed))
+                {
+                    // The attempt is registered before the download, so that calls arriving while
+                    // it runs do not start another one.
+                    var attempt = settingsDownload.Begin(key, address);
+                    try
+                    {
+                        var result = await DownloadSettingsAsync(set);
+                        settingsDownload.Complete(attempt, result);
+                    }
+                    catch (Exception ex)
+                    {
+                        settingsDownload.Complete(attempt, SettingsDownloadResult.Failed(ex));
+                        throw;
+                    }
                 }
             }
 
             return set;
+        }
+
+        /// <summary>
+        /// Downloads the settings unconditionally. A direct call neither consults nor changes the
+        /// record kept for ReadSettingsOnceAsync, so LastSettingsDownload is not affected by it.
+        /// </summary>
+        public Task ReadSettingsAsync(ISelveNorServiceRequestSettingsData requestSettings)
+        {
+            return DownloadSettingsAsync(requestSettings);
+        }
+
+        /// <summary>
+        /// Address used only to notice that the server changed. When it cannot be built the result
+        /// is null, and the download itself reports the actual problem.
+        /// </summary>
+        private static Uri? GetAccountUriOrNull(ISelveNorServiceRequestSettings requestSettings)
+        {
+            try
+            {
+                return requestSettings.GetUri(AccountPath);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
         /// Fetches the account URI with an authenticated GET-only request, since DefaultParameters
         /// authenticates every path except the root and login, then saves the settings unless
-        /// NoAutoSaveSettings is set.
-        /// </summary>
-        public async Task ReadSettingsAsync(ISelveNorServiceRequestSettingsData requestSettings)
+        /// NoAutoSaveSettings is set. The result tells whether settings were applied, the answer
+        /// was empty, or a tolerated failure occurred; any other failure is thrown.
+        /// </summary>
+        private async Task<SettingsDownloadResult> DownloadSettingsAsync(
+            ISelveNorServiceRequestSettingsData requestSettings)
         {
             if (requestSettings is null)
             {
                 throw new ArgumentNullException(nameof(requestSettings));
             }
 
-            var targetUri = requestSettings.GetUri("account");
+            SettingsDownloadResult result;
+            var targetUri = requestSettings.GetUri(AccountPath);
             // Applies the HTTPS configuration for this URI before the request is created.
             EnableSsl(targetUri);
 
@@ -240,9 +280,10 @@
                 SetRequest(request, tracer);
                 try
                 {
-                    await ReadSettingsAsync(request, tracer.TraceFile);
-                }
-                catch
+                    var applied = await ReadSettingsAsync(request, tracer.TraceFile);
+                    result = applied ? SettingsDownloadResult.Succeeded : SettingsDownloadResult.Empty;
+                }
+                catch (Exception ex)
                 {
                     // The failure is swallowed only when TolerateReadSettingsFailure is set and a
                     // one-time or persisted key exists; with no key, or without tolerance, it is
@@ -253,6 +294,8 @@
                     {
                         throw;
                     }
+
+                    result = SettingsDownloadResult.Failed(ex);
                 }
             }
 
@@ -260,8 +303,20 @@
             {
                 SettingsProvider.Save();
             }
-        }
-
+
+            return result;
+        }
+
+        /// <summary>
+        /// How the latest automatic settings download ended. A failure appears here even when
+        /// TolerateReadSettingsFailure kept it from being thrown.
+        /// </summary>
+        public SettingsDownloadResult LastSettingsDownload => settingsDownload.Last;
+
+        /// <summary>
+        /// When set, a failed settings download is not thrown as long as a one-time or persisted
+        /// key exists; the settings already present stay in use.
+        /// </summary>
         public bool TolerateReadSettingsFailure { get; set; }
 
         public bool NoAutoSaveSettings { get; set; }
@@ -551,9 +606,9 @@
         /// response, and then a separately created policy worker (a local that hides the field)
         /// applies policies to the new current settings. Parse or update failures become an
         /// unexpected-response exception that carries the response; read errors propagate as
-        /// thrown.
-        /// </summary>
-        internal async Task ReadSettingsAsync(IHttpRequestService request, ITraceFile traceFile)
+        /// thrown. Returns true when the settings were applied and false when the parse was empty.
+        /// </summary>
+        internal async Task<bool> ReadSettingsAsync(IHttpRequestService request, ITraceFile traceFile)
         {
             if (request is null)
             {
@@ -571,7 +626,7 @@
                 if (parser.IsEmpty)
                 {
                     System.Diagnostics.Trace.TraceError($"Unable to download settings - empty settings downloaded; raw response is {parser}");
-                    return;
+                    return false;
                 }
                 this.worker.UpdateFromResponse(parser);
                 settings.UpdateFromServerResponse(ContentEncoder, data, request.RequestUri);
@@ -581,11 +636,164 @@
                 // them.
                 worker.Settings = set.Settings;
                 worker.UpdateSettingsFromPolicies(set);
+                return true;
             }
             catch (Exception ex)
             {
                 throw exceptionFactory.CreateUnexpectedResponseException(data, ex);
             }
+        }
+    }
+
+    public enum SettingsDownloadOutcome
+    {
+        NotAttempted,
+        InProgress,
+        Succeeded,
+        /// <summary>
+        /// The server answered, but the answer held no settings.
+        /// </summary>
+        Empty,
+        Failed
+    }
+
+    /// <summary>
+    /// Describes how an account settings download ended.
+    /// </summary>
+    public sealed class SettingsDownloadResult
+    {
+        internal static readonly SettingsDownloadResult NotAttempted =
+            new SettingsDownloadResult(SettingsDownloadOutcome.NotAttempted, null);
+
+        internal static readonly SettingsDownloadResult InProgress =
+            new SettingsDownloadResult(SettingsDownloadOutcome.InProgress, null);
+
+        internal static readonly SettingsDownloadResult Succeeded =
+            new SettingsDownloadResult(SettingsDownloadOutcome.Succeeded, null);
+
+        internal static readonly SettingsDownloadResult Empty =
+            new SettingsDownloadResult(SettingsDownloadOutcome.Empty, null);
+
+        private SettingsDownloadResult(SettingsDownloadOutcome outcome, Exception? error)
+        {
+            Outcome = outcome;
+            Error = error;
+        }
+
+        internal static SettingsDownloadResult Failed(Exception error) =>
+            new SettingsDownloadResult(SettingsDownloadOutcome.Failed, error);
+
+        public SettingsDownloadOutcome Outcome { get; }
+
+        /// <summary>
+        /// The exception behind a failed download; null for every other outcome.
+        /// </summary>
+        public Exception? Error { get; }
+
+        /// <summary>
+        /// True when the download ended without bringing settings.
+        /// </summary>
+        internal bool NeedsRetry =>
+            Outcome == SettingsDownloadOutcome.Empty || Outcome == SettingsDownloadOutcome.Failed;
+    }
+
+    /// <summary>
+    /// Keeps the record of automatic settings downloads and decides when the next one is due.
+    /// </summary>
+    internal sealed class SettingsDownloadTracker
+    {
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+
+        private readonly Stopwatch watch = new();
+        private string? attemptedKey;
+        private Uri? attemptedAddress;
+        private int currentAttempt;
+        private int failedAttempts;
+
+        public SettingsDownloadResult Last { get; private set; } = SettingsDownloadResult.NotAttempted;
+
+        /// <summary>
+        /// Time since the last download started or, when it brought no settings, since it ended.
+        /// </summary>
+        public TimeSpan Elapsed => watch.Elapsed;
+
+        public bool IsDue(string? key, Uri? address, TimeSpan timeToLive, TimeSpan elapsed)
+        {
+            if (attemptedKey != key)
+            {
+                return true;
+            }
+
+            // Nothing was attempted and there is still no key, so there is nothing to download with.
+            if (Last.Outcome == SettingsDownloadOutcome.NotAttempted)
+            {
+                return false;
+            }
+
+            if (attemptedAddress != address)
+            {
+                return true;
+            }
+
+            var window = Last.NeedsRetry ? GetRetryDelay(failedAttempts, timeToLive) : timeToLive;
+            return elapsed > window;
+        }
+
+        /// <summary>
+        /// Registers a new download and returns its number, to be passed to Complete.
+        /// </summary>
+        public int Begin(string? key, Uri? address)
+        {
+            // Failures with another key or server say nothing about this one.
+            if (attemptedKey != key || attemptedAddress != address)
+            {
+                failedAttempts = 0;
+            }
+
+            attemptedKey = key;
+            attemptedAddress = address;
+            Last = SettingsDownloadResult.InProgress;
+            watch.Restart();
+            return ++currentAttempt;
+        }
+
+        /// <summary>
+        /// Records the result, unless a newer download was started in the meantime.
+        /// </summary>
+        public void Complete(int attempt, SettingsDownloadResult result)
+        {
+            if (attempt != currentAttempt)
+            {
+                return;
+            }
+
+            Last = result;
+            if (result.NeedsRetry)
+            {
+                failedAttempts++;
+                // The delay counts from the failure, so a slow timeout does not use it up.
+                watch.Restart();
+            }
+            else
+            {
+                failedAttempts = 0;
+            }
+        }
+
+        /// <summary>
+        /// One minute after the first failure, doubled for each further one and limited to the
+        /// regular window. Example: with a window of 60 minutes the delays are 1, 2, 4, 8, 16, 32
+        /// and then 60 minutes.
+        /// </summary>
+        internal static TimeSpan GetRetryDelay(int failedAttempts, TimeSpan timeToLive)
+        {
+            var delay = FirstRetryDelay;
+            for (int i = 1; i < failedAttempts && delay < timeToLive; i++)
+            {
+                delay += delay;
+            }
+
+            return delay < timeToLive ? delay : timeToLive;
         }
     }
 }
